The document fingerprint only answers whether two states of a document are the same. When the hashes differ, nothing says which of the hashed values is responsible, so whoever looks into a mismatch has to compare every field, line and deduction by hand, and may look at values the hash ignores.

Callers holding two states of a document should be able to get the names of the hashed fields in which they differ, down to the single line or deduction. An empty answer must mean an equal fingerprint. Existing fingerprints must not change, because they are already stored.

Today Compute builds one text, basis, and returns only its SHA-256 as lowercase hex. The text starts with the serialized bag, gains a second JSON object when there is a sequence or at least one deduction, and gains a third when CorrectionOfId is set. Everything that could explain a mismatch is in that text, but it is a local variable and disappears as soon as the hash is taken.

I know that the workflow service compares the stored DataSha256 with a fresh Compute and returns false when they differ. That is right for a yes or no check, but it gives a person nothing to go on. A hash cannot be turned back into fields, so an explanation needs two document states. What I can offer is a comparison for a caller that has both, for example a loaded document and the one being worked on.

The comparison belongs next to the hash, because only this class knows which fields count and in which form. A comparer elsewhere that walks the Document properties would need its own copy of the field list, the date format and the decimal handling, and it would drift from the hash the first time somebody adds a field. So I want both results to come from the same serialized texts, and I make a shared private BuildParts the single source for them.

The hard constraint is that Compute keeps its result. Stored hashes are compared with new ones, so a single changed character in the basis would make untouched documents look altered. BuildParts therefore yields exactly the strings that are appended to basis now, under the same conditions and in the same order, and Compute joins them with string.Concat before hashing the UTF-8 bytes. No separator goes between them. An iterator suits this well, since each assignment or append becomes a yield return and the anonymous objects stay as they are.

I could instead compare the joined texts, but the basis can be up to three JSON objects in a row, which is not one valid JSON document, and a character offset would mean little to a reader. Hashing each part separately is another option, but it would only say that something in the main object changed. Parsing the parts and walking them gives real names. ToFields merges the top-level properties of all parts into one JsonObject, which also removes the question of which optional part sits at which index.

Suppose the third line by position has a LineNet of 100 in one state and 120 in the other, and nothing else differs. At present the only available result is two unequal 64-character strings. With FindDifferences the result is a single entry, Lines[2].LineNet. If the two values are 100.00 and 100 instead, both normalize to the same text, so the hashes match today and the new list is empty as well. That agreement is the main reason to work on the serialized form and not on the raw decimals.

The optional parts need more care. Take a document without sequence or deductions, and a second state that gains only a sequence. The first produces no second object at all, while the other has Sequence with a value and Deductions as an empty array. A naive comparison would name Deductions too, although neither state has any. I treat a missing array as an empty one, so only Sequence is named.

The opposite case is a first deduction while Sequence stays null. The second object then appears with Sequence written as null on one side and absent on the other. The JsonObject indexer gives null for both, so Sequence is not reported and the answer is Deductions[0]. An empty list still means equal hashes here, because a null Sequence can only enter the basis together with a deduction, and that deduction is reported by itself.

An item that exists on one side only is named once as a whole, for example Lines[3], and not once for each of its fields. The walk descends when both sides are objects or when either side is an array, and otherwise it compares the JSON text. I compare text and not numeric value because the hash sees text too: two numbers written differently would change the hash, so they have to show up. Snapshot fields, which are probably strings that hold JSON, are named as one field, and I think that is fine for a first version.

Indexes follow the sorted order used for hashing, not the order in which the collection was loaded, and they start at zero. A line inserted in the middle therefore makes the later ones differ as well. Matching lines by similarity would give a shorter list, but it would involve guessing, and since Position is itself hashed, a shift usually is a real difference. I say in the summary how the indexes count, so nobody takes them for the Position value.

The public surface grows by one method, FindDifferences, which takes the earlier and the later state and returns a read-only list of strings. Compute keeps its signature, and file hashing is not involved at all. The only new import is System.Text.Json.Nodes, which belongs to the JSON library already in use. The comment at the top should mention the comparison, because it describes what the class offers.

Tests should first pin Compute to fixed hashes recorded before the change, for a plain document, one with a sequence and deductions, and one with CorrectionOfId set. After that they should cover a changed LineNet, decimals that differ only in scale, lines loaded in a different order, a sequence gained without deductions, a first deduction without a sequence, and an extra line at the end. In each case the list should be empty exactly when the two Compute results are equal, and that is the property I would assert throughout.

@@ -3,12 +3,14 @@
  * and lines to compact JSON, then hashing that text with SHA-256. Dates use a fixed yyyy-MM-dd
  * form and decimals pass through Normalize, so values that only differ in scale give the same
  * hash. Sequence, deduction and correction data are appended only when present. A separate method
- * hashes raw file bytes in the same lowercase hex form.
+ * hashes raw file bytes in the same lowercase hex form. Two states of a document can also be
+ * compared over the same JSON, which names the fields that make their hashes differ.
  */
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 using App.Core.Domain;
 
@@ -22,6 +24,19 @@
 	};
 
 	public static string Compute(Document d)
+	{
+		var basis = string.Concat(BuildParts(d));
+
+		// SHA-256 over the UTF-8 bytes yields 32 bytes, which become a 64-character lowercase hex
+		// string.
+		return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(basis)));
+	}
+
+	/// <summary>
+	/// Yields the JSON texts that form the basis of the hash when joined in this order without a
+	/// separator. Stored hashes depend on every character of them.
+	/// </summary>
+	private static IEnumerable<string> BuildParts(Document d)
 	{
 		// Lines are sorted by Position so the hash depends on their order rather than on how the
 		// collection was loaded.
@@ -76,14 +91,14 @@
 					LineNet = Normalize(l.LineNet)
 				})
 		};
-		var basis = JsonSerializer.Serialize(bag, Options);
+		yield return JsonSerializer.Serialize(bag, Options);
 
 		// When a document has no sequence and no deductions, nothing is appended and the basis is
 		// the first JSON alone. Deductions are sorted by date, then ordinal number, then
 		// descending VAT rate, giving one fixed order.
 		if (d.Sequence is not null || d.Deductions.Count > 0)
 		{
-			basis += JsonSerializer.Serialize(new
+			yield return JsonSerializer.Serialize(new
 			{
 				d.Sequence,
 				Deductions = d.Deductions
@@ -105,12 +120,64 @@
 		// CorrectionOfId is appended only when it is set.
 		if (d.CorrectionOfId is not null)
 		{
-			basis += JsonSerializer.Serialize(new { d.CorrectionOfId }, Options);
+			yield return JsonSerializer.Serialize(new { d.CorrectionOfId }, Options);
 		}
+	}
 
-		// SHA-256 over the UTF-8 bytes yields 32 bytes, which become a 64-character lowercase hex
-		// string.
-		return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(basis)));
+	/// <summary>
+	/// Names the hashed fields in which two states of a document differ, for example
+	/// "CorrectionOfId" or "Lines[2].LineNet". Indexes start at zero and follow the sorted order
+	/// used for hashing. A line or deduction that only one state has is named once as a whole.
+	/// The list is empty when both states give the same hash.
+	/// </summary>
+	public static IReadOnlyList<string> FindDifferences(Document before, Document after)
+	{
+		var differences = new List<string>();
+		CollectDifferences("", ToFields(before), ToFields(after), differences);
+		return differences;
+	}
+
+	// The parts use distinct property names, so they can be merged into one object.
+	private static JsonObject ToFields(Document d)
+	{
+		var fields = new JsonObject();
+		foreach (var part in BuildParts(d))
+		{
+			foreach (var property in JsonNode.Parse(part)!.AsObject())
+			{
+				fields.Add(property.Key, property.Value?.DeepClone());
+			}
+		}
+		return fields;
+	}
+
+	private static void CollectDifferences(string path, JsonNode? before, JsonNode? after, List<string> differences)
+	{
+		if (before is JsonObject oldFields && after is JsonObject newFields)
+		{
+			foreach (var name in oldFields.Select(p => p.Key).Union(newFields.Select(p => p.Key)))
+			{
+				var fieldPath = path.Length == 0 ? name : $"{path}.{name}";
+				CollectDifferences(fieldPath, oldFields[name], newFields[name], differences);
+			}
+		}
+		else if (before is JsonArray || after is JsonArray)
+		{
+			// An array is missing when its whole part was left out, which counts as empty.
+			var oldItems = before as JsonArray ?? new JsonArray();
+			var newItems = after as JsonArray ?? new JsonArray();
+			for (var i = 0; i < Math.Max(oldItems.Count, newItems.Count); i++)
+			{
+				var oldItem = i < oldItems.Count ? oldItems[i] : null;
+				var newItem = i < newItems.Count ? newItems[i] : null;
+				CollectDifferences($"{path}[{i}]", oldItem, newItem, differences);
+			}
+		}
+		// The hash sees text, so values are compared as text too.
+		else if (before?.ToJsonString(Options) != after?.ToJsonString(Options))
+		{
+			differences.Add(path);
+		}
 	}
 
 	public static string ComputeFile(byte[] content)
